The line helper only draws one segment per call. Anyone drawing a graph, a path or a closed outline has to loop over the points themselves, and must remember to draw the closing segment separately. I'd like a single call that takes a list of points, joins them in order with the chosen colour and width, and can optionally close the shape back to the first point.

Right now every public entry point of Drawing ends in the four-argument DrawLine(Vector2,Vector2,Color,float). That method saves GUI.matrix and GUI.color, scales and rotates the shared 1x1 lineTex into a bar, draws it, then restores both. That is the right unit of work for one segment. But the common jobs in immediate-mode GUI are a polyline (a curve sampled into points, or a path) and a closed polygon, and for those the class offers nothing. Each caller writes the same loop, and the off-by-one around the closing edge is easy to get wrong: drawing points[i] to points[i+1] up to Length-1 and then forgetting the last-to-first segment, or adding it when there are only two points.

I will add a DrawLines method that takes a Vector2 array, a colour, a width and a closed flag, plus a short overload that takes only the points and uses GUI.contentColor and 1f. That matches how the existing DrawLine(Vector2,Vector2) fills in its defaults. The full method simply calls the existing four-argument DrawLine for each consecutive pair. I considered batching all segments under one saved matrix and colour to avoid repeated save and restore. However, DrawLine already restores GUI.matrix and GUI.color at its end. Reusing it keeps the rotation sign fix, the pivot handling and the lazy lineTex creation in exactly one place. Duplicating that transform code for a marginal saving is not worth it.

Edge cases: a null array or fewer than two points produces no segment, so the method returns without touching GUI state. The closing segment is drawn only when closed is true and there are more than two points. With exactly two points the closing edge would be the same segment drawn twice, which shows as a darker line when the colour has alpha below one. At vertices with width above 1, adjacent bars simply overlap and leave a small notch on the outer side of sharp corners. That matches what calling DrawLine per segment gives today, so it is not a regression.

For example, take the points (10,10), (40,10), (25,40) with red, width 2 and closed true. There are three DrawLine calls: (10,10)→(40,10), (40,10)→(25,40), (25,40)→(10,10). With closed false only the first two are drawn. With points (10,10), (10,40) and closed true, a single vertical segment is drawn, the same as calling DrawLine(new Vector2(10,10), new Vector2(10,40), red) today. An empty array draws nothing. Nothing about the existing DrawLine overloads changes, so the current calls with a Rect and with two Vector2 points behave as before, and lineTex stays the texture that gets drawn.

A test should check the segment count for open and closed shapes, including the two-point closed case. It should confirm that nothing is drawn for empty or single-point input. It should also assert that GUI.color and GUI.matrix are unchanged after a DrawLines call and that the drawn image is still Drawing.lineTex.

@@ -81,6 +81,17 @@
 	public static void DrawLine(Vector2 pointA,Vector2 pointB) 
 	{
 		DrawLine(pointA,pointB,GUI.contentColor,1f);
+	}
+	
+	/// <summary>
+	/// 依次连接传入的点绘制折线，使用默认线宽和颜色，不闭合
+	/// </summary>
+	/// <param name="points">
+	/// A <see cref="Vector2"/> array
+	/// </param>
+	public static void DrawLines(Vector2[] points)
+	{
+		DrawLines(points,GUI.contentColor,1f,false);
 	}
 	
 	/// <summary>
@@ -173,4 +184,40 @@
 		// in this OnGUI pass would be scaled, rotated and tinted.
 		GUI.color=savedColor;
 	}
+	
+	/// <summary>
+	/// 依次连接传入的点，使用颜色和线宽绘制折线；closed为true时再把最后一点连回第一点
+	/// </summary>
+	/// <param name="points">
+	/// A <see cref="Vector2"/> array
+	/// </param>
+	/// <param name="color">
+	/// A <see cref="Color"/>
+	/// </param>
+	/// <param name="width">
+	/// A <see cref="System.Single"/>
+	/// </param>
+	/// <param name="closed">
+	/// A <see cref="System.Boolean"/>
+	/// </param>
+	public static void DrawLines(Vector2[] points,Color color,float width,bool closed)
+	{
+		// Fewer than two points make no segment, so nothing is drawn.
+		if(points==null || points.Length<2)
+		{
+			return;
+		}
+
+		// Each segment goes through DrawLine, which restores GUI.matrix and GUI.color itself.
+		for(int i=1;i<points.Length;i++)
+		{
+			DrawLine(points[i-1],points[i],color,width);
+		}
+
+		// Two points already form the only segment; closing them would draw it a second time.
+		if(closed && points.Length>2)
+		{
+			DrawLine(points[points.Length-1],points[0],color,width);
+		}
+	}
 }
